The check that compares a placed word with the board is a poor diagnostic. It stops at the first problem, never says which letter or square is wrong, and its log entry prints a list type name where the board positions should be. It also accepts words whose position lists repeat an entry or point outside the word. I want one check to report everything wrong, with letter, square and readable positions in the log, and a toast that stays short. Consistent words must still pass silently, and the existing error keys must stay recognisable.

CheckLettersOnBoardYet exists to catch a word whose own bookkeeping disagrees with the board. Today it keeps a single errorMessage string. It fills it from the count comparison, or otherwise from a walk over the squares that breaks at the first mismatch, and passes it to LogError. So whoever reads the result learns one key, such as free_tile_contained, and nothing about which letter triggered it or whether others are wrong too.

The log is meant to help with that, but it doesn't. The third argument to LogError is LettersOnBoardYetIndices.ToString(), and a List<int> doesn't override ToString. The entry therefore ends with System.Collections.Generic.List`1[System.Int32] instead of the positions. The debug text doesn't fill the gap either: it carries the word, square, joker positions, points and hand count, but not the board positions, which are the very data under test.

There is also a hole in what gets accepted. Take CHAT with listed positions 1 and 1, a hand count of 2, and a board where only the H square is occupied. The count test sees 2 + 2 = 4 and is satisfied. The walk finds index 1 occupied and listed, and the others free and unlisted. Nothing is reported, although three letters must have come from the hand. A listed position of 9 in place of the second 1 slips through in the same way, because the walk only asks about indices 0 to 3.

I want to collect all mismatches in a list and report them once at the end. The smallest alternative is to drop the break and call LogError inside the loop, but that would raise one toast per wrong letter, and a word shifted by one square produces at least two. Collecting first leaves LogError as the one place that decides how much goes to the toast and how much to the log.

To describe each mismatch I need the square under each letter, so I separate locating from judging. A small helper walks from a copy of StartingSquare with GoNext, as the present loop does, and stores a fresh SquareMove copy per letter. The copies matter: if SquareMove is a reference type, storing the moving square itself would make every entry end up as the same square. From that list I work out the occupied indices with one IsFree call per letter, and both the comparison and the log text use that result.

The comparison then becomes a single question per letter: is it occupied, and is it listed? If the answers differ, the key is not_free_tile_not_contained when the square is occupied and free_tile_contained when it isn't. These are the same two conditions the two present if statements express. I keep the three existing keys character for character, as constants, since someone may already search logs for them.

A shifted list shows the gain. Suppose CHAT lists position 0, has a hand count of 3, and the board holds only the H square. The present lines compute 1 + 3 = 4, enter the walk, find index 0 free but listed, and stop with free_tile_contained. The new lines report that one with the letter C and its square, and also not_free_tile_not_contained for H at index 1. Seen together, the two say the list is off by one; the first alone doesn't.

To make such a shift readable at a glance, the log also gets two masks of the word, with a dot where a letter isn't kept. In that example the listed mask is C... and the occupied mask is .H.. beside it. The positions themselves appear as comma-separated numbers too, because a mask can't show a duplicate or an index outside the word.

That extra text goes into a separate private method rather than into ToDebugString. The solutions list builds its own text output from ToDebugString, one line per solution, and there is no reason for that output to grow because a diagnostic needs more. The toast keeps using the plain debug text as well.

The index list check covers the hole described earlier. For each list it reports entries below 0 or at Word.Length and above, and every repeat after the first occurrence. With positions 1 and 1 it gives letters_on_board_yet_index_duplicated (1), where the present lines give nothing. I apply the same test to the joker positions, since an index past the end there makes no sense for the word either. A joker position that is also a board position is not reported: a joker already lying on the board is a normal case. JokerIndices plays no part in the present comparisons, so a word with a null joker list and otherwise good data passes today; I skip that list when it is null so this stays true.

Order matters for the toast, which shows only the first mismatch plus a count of the others, such as (+1). I put the count comparison first, then the squares in word order, then the two index lists. So wherever today's check finds something, the toast still opens with the same key, now followed by its detail. The log joins all mismatches on one line and keeps the present shape of message, colon, debug text.

One behaviour does widen. Today a count mismatch skips the walk entirely; now the squares are always visited, because a wrong count and a wrong position usually explain each other. The walk also no longer stops early. For a word running past the edge of the board, that means IsFree is asked about squares it wouldn't have been asked about after an early stop. A word with matching counts and no earlier mismatch already takes that full walk today, so this is probably harmless, but how IsFree treats such a square still has to be checked.

The rest of the contract holds. The method still returns nothing and changes nothing in the word, and a consistent word produces neither toast nor log entry. LogError is private, so changing its parameters affects only this method. The summaries on both methods and the overview comment at the top describe the old behaviour, so they have to change along with the code.

Tests should pin a consistent word staying silent, the shifted CHAT case giving both keys in one report, and the duplicate and out-of-word positions being reported where they now pass. A wrong hand count combined with a wrong position is worth a case of its own, to show that the first no longer hides the second and that its key still leads the toast. One more case should check that the log shows the actual position numbers, and another that a listed joker already on the board raises nothing.

@@ -3,8 +3,9 @@
  * positions reusing tiles already on the board, and how many tiles came from the hand. Derived
  * properties combine JokerIndices with LettersOnBoardYetIndices, so a joker counts as newly played
  * only where no board tile already sits. The class also orders candidates for sorting and compares
- * words with or without score and position. It checks its board-position data against a Board and
- * can swap jokers for real tiles still left in the pull, reporting the result as a French message.
+ * words with or without score and position. It checks its hand count, board positions and joker
+ * positions for a given Board, reporting every mismatch at once, and can swap jokers for real tiles
+ * still left in the pull, reporting the result as a French message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
     [Serializable]
     public sealed class NewWord : IWord, IComparable<NewWord> {
+        // Mismatch keys reported by CheckLettersOnBoardYet in its toast and in the log
+        private const string HAND_COUNT_MISMATCH = "letters_on_board_yet_used_from_hand_diff";
+        private const string OCCUPIED_NOT_LISTED = "not_free_tile_not_contained";
+        private const string LISTED_BUT_FREE = "free_tile_contained";
+        private const string INDEX_OUT_OF_WORD = "index_out_of_word";
+        private const string INDEX_DUPLICATED = "index_duplicated";
+
         public NewWord() {
         }
 
@@ -75,6 +83,20 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Keeps the letters at the given positions and puts a dot everywhere else. Example: "CHAT"
+        /// with position 1 gives ".H..".
+        /// </summary>
+        private string GetWordMask(ICollection<int> keptIndices) {
+            StringBuilder builder = new StringBuilder(Word);
+            for (int letterIndex = 0; letterIndex < Word.Length; letterIndex++) {
+                if (!keptIndices.Contains(letterIndex)) {
+                    builder[letterIndex] = '.';
+                }
+            }
+            return builder.ToString();
+        }
+
         [JsonProperty("square")]
         public SquareMove StartingSquare { get; set; }
 
@@ -152,6 +174,19 @@
 
         [JsonIgnore]
         public char LastChar => Word[Word.Length - 1];
+
+        /// <summary>
+        /// Gives the square under each letter, in word order. Each entry is a separate copy.
+        /// </summary>
+        private List<SquareMove> GetLetterSquares() {
+            List<SquareMove> letterSquares = new List<SquareMove>();
+            SquareMove iteratedSquare = new SquareMove(StartingSquare);
+            for (int letterIndex = 0; letterIndex < Word.Length; letterIndex++) {
+                letterSquares.Add(new SquareMove(iteratedSquare));
+                iteratedSquare.GoNext();
+            }
+            return letterSquares;
+        }
 
         /// <summary>
         /// Counts only tiles taken from the hand, so letters reused from the board don't help reach
@@ -216,6 +251,24 @@
             return Word + " (" + Points + " pts)";
         }
 
+        /// <summary>
+        /// Reports the entries of one index list that fall outside the word, and each repeat of an
+        /// entry after its first occurrence.
+        /// </summary>
+        private List<string> GetIndexMismatches(string listName, List<int> indices) {
+            List<string> mismatches = new List<string>();
+            HashSet<int> seenIndices = new HashSet<int>();
+            foreach (int index in indices) {
+                if (index < 0 || index >= Word.Length) {
+                    mismatches.Add(listName + "_" + INDEX_OUT_OF_WORD + " (" + index + ")");
+                }
+                if (!seenIndices.Add(index)) {
+                    mismatches.Add(listName + "_" + INDEX_DUPLICATED + " (" + index + ")");
+                }
+            }
+            return mismatches;
+        }
+
         internal bool IsJokerAt(int letterIndex) {
             return JokerIndices.Contains(letterIndex);
         }
@@ -277,6 +330,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Extends the debug text with the listed board positions, as numbers and as a mask, next to
+        /// the mask of the squares that are really occupied.
+        /// </summary>
+        private string ToDebugStringWithBoard(ICollection<int> occupiedIndices) {
+            return ToDebugString() + " / on board yet " + string.Join(",", LettersOnBoardYetIndices) + " / listed " + GetWordMask(LettersOnBoardYetIndices) + " / occupied " + GetWordMask(occupiedIndices);
+        }
+
         public string ToDebugString() {
             return Word + " / " + StartingSquare + " / " + string.Join(",", JokerIndices) + " / " + Points + " pts / " + UsedFromHandLettersNumber + " used";
         }
@@ -346,41 +407,55 @@
         }
 
         /// <summary>
-        /// First checks that board-tile and hand-tile counts add up to the word length. It then
-        /// walks the squares from the start, requiring each occupied square to be listed as on
-        /// board and each free square not to be. The first mismatch stops the walk and is reported
-        /// through LogError; nothing is returned or changed.
+        /// Checks that board-tile and hand-tile counts add up to the word length, that the listed
+        /// board positions are exactly the occupied squares, and that both index lists hold distinct
+        /// positions inside the word. All mismatches are collected and reported through a single
+        /// LogError call, in that order; nothing is returned or changed.
         /// </summary>
         public void CheckLettersOnBoardYet(Board board) {
-            SquareMove iteratedSquare = new SquareMove(StartingSquare);
-            string errorMessage = null;
+            List<SquareMove> letterSquares = GetLetterSquares();
+            List<int> occupiedIndices = Enumerable.Range(0, Word.Length).Where(letterIndex => !board.IsFree(letterSquares[letterIndex])).ToList();
+            List<string> mismatches = new List<string>();
             if (LettersOnBoardYetIndices.Count + UsedFromHandLettersNumber != Word.Length) {
-                errorMessage = "letters_on_board_yet_used_from_hand_diff";
-            } else {
-                for (int letterIndex = 0; letterIndex < Word.Length; letterIndex++) {
-                    if (!board.IsFree(iteratedSquare) && !LettersOnBoardYetIndices.Contains(letterIndex)) {
-                        errorMessage = "not_free_tile_not_contained";
-                        break;
-                    }
-                    if (board.IsFree(iteratedSquare) && LettersOnBoardYetIndices.Contains(letterIndex)) {
-                        errorMessage = "free_tile_contained";
-                        break;
-                    }
-                    iteratedSquare.GoNext();
-                }
-            }
-            if (errorMessage != null) {
-                LogError(errorMessage, ToDebugString(), LettersOnBoardYetIndices.ToString());
-            }
+                mismatches.Add(HAND_COUNT_MISMATCH + " (" + LettersOnBoardYetIndices.Count + " + " + UsedFromHandLettersNumber + " != " + Word.Length + ")");
+            }
+            mismatches.AddRange(GetSquareMismatches(letterSquares, occupiedIndices));
+            mismatches.AddRange(GetIndexMismatches("letters_on_board_yet", LettersOnBoardYetIndices));
+            if (JokerIndices != null) {
+                mismatches.AddRange(GetIndexMismatches("joker", JokerIndices));
+            }
+            if (mismatches.Count > 0) {
+                LogError(mismatches, ToDebugString(), ToDebugStringWithBoard(occupiedIndices));
+            }
+        }
+
+        /// <summary>
+        /// Reports, in word order, each letter whose square is occupied but not listed as on board,
+        /// or listed as on board but free.
+        /// </summary>
+        private List<string> GetSquareMismatches(List<SquareMove> letterSquares, List<int> occupiedIndices) {
+            List<string> mismatches = new List<string>();
+            for (int letterIndex = 0; letterIndex < Word.Length; letterIndex++) {
+                bool isOccupied = occupiedIndices.Contains(letterIndex);
+                if (isOccupied != LettersOnBoardYetIndices.Contains(letterIndex)) {
+                    string key = isOccupied ? OCCUPIED_NOT_LISTED : LISTED_BUT_FREE;
+                    mismatches.Add(key + " ('" + Word[letterIndex] + "' at index " + letterIndex + ", square " + letterSquares[letterIndex] + ")");
+                }
+            }
+            return mismatches;
         }
 
 		/// <summary>
-		/// Shows a toast with the message and debug text, then writes the same text plus the
-		/// on-board string to the log.
+		/// Shows one toast with the first mismatch, the number of further ones and the debug text,
+		/// then writes every mismatch and the fuller board debug text to the log.
 		/// </summary>
-		private static void LogError(string finalErrorMessage, string debugString, string lettersOnBoardYet) {
-			ToastManagerLocator.Get().ShowToast(finalErrorMessage + " / " + debugString, false, false, false, null);
-			Logger.Log(finalErrorMessage + ": " + debugString + " / " + lettersOnBoardYet);
+		private static void LogError(List<string> mismatches, string debugString, string boardDebugString) {
+			string toastMessage = mismatches[0];
+			if (mismatches.Count > 1) {
+				toastMessage += " (+" + (mismatches.Count - 1) + ")";
+			}
+			ToastManagerLocator.Get().ShowToast(toastMessage + " / " + debugString, false, false, false, null);
+			Logger.Log(string.Join("; ", mismatches) + ": " + boardDebugString);
 		}
 
 		/// <summary>
